The regular and bonus boss updates each carry their own copy of the same work: the extra wave added when one is called, and the refresh of the boss health bar. The copies also compute a wave limit that is never used, the regular path reads the clock for nothing, and the countdown labels repeat the same calls per label. Anyone tuning called waves must remember to change two places, and the boss paths can drift apart unnoticed. Keep this logic in one place and drop the dead calculations, with play on both kinds of stage unchanged.

There are two public entry points here, updateOnBossNormal and updateOnBonusBoss. The regular one advances waveIntervalCounter, starts ordinary waves and raises the alert; the bonus one begins by calling CreateBoss. After that they do nearly the same thing. Both answer isCall with one extra wave, and both push the boss's health fraction to the top bar when preHp differs from boss.hp. The code for this is written out twice, and the called-wave block matches statement for statement.

The duplication matters because the called-wave block holds tuning values: the 0.8 to 1 random factor, the added 4 and the cap of level at 10. If someone adjusts one of them in the regular path and overlooks the bonus path, the two kinds of stage quietly start to behave differently. Nothing in the code would flag it, since each copy is valid on its own. Even the comments have diverged already: the regular copy explains the wave size, while the bonus copy says nothing.

Inside each copy there is also a calculation that leads nowhere. maxWaveLimit is built from info[0] * 2 + 4 and clamped to 15, yet the wave.init call right below uses only level. The name suggests a limit on the wave, so a reader can easily believe one is being enforced. I want it gone rather than wired in, because applying it would be a balance decision and this is purely a tidy-up.

The regular path has a similar leftover at its top. It reads System.DateTime.Now into now, takes millisecond from it, and the visible logic then works from waveIntervalCounter and currentWaveInterval alone. Nothing in this method needs the wall clock. Dropping both locals also removes the only reason for the using System directive: the random calls are already written as UnityEngine.Random, so they resolve the same way without it.

My first thought is two small helpers, one for the called wave and one for the health bar. That works, but each path would still need its own null check around the boss and its own sequence of calls. The code already offers something simpler. The countdown in the bonus path is guarded by a test that levelLineType equals LevelLineType.LEVEL_BONUS_LINE, which looks redundant inside a method meant for bonus stages. In a body shared by both paths, that test is exactly what is needed.

So I make the bonus path's body the shared one, in a private updateBossFight, and have both public methods finish by calling it. The regular method keeps its wave counting and alert and then hands over. The bonus method becomes CreateBoss followed by the same call. Reusing the bonus body rather than the regular one means the countdown stays where it is, between the health bar and whatever follows, so I don't have to reason about moving it.

Order is the thing to protect. On the regular path today the sequence is ordinary waves, called wave, health bar, win check, and it stays that way, with the countdown test falling between the last two. The test puts the line type first in the && expression, so on a non-bonus line it is false before Time.time is even looked at, and neither preTime nor liveTime is touched. The cost is one extra comparison per update once the boss exists.

There is one case to be honest about. updateOnBossNormal is public, so code could in principle call it directly while a bonus stage is selected, and the countdown would then run where it does not today. The line type is probably what decides which of the two methods gets called, which would rule that out in normal play. It still has to be checked that nothing calls the regular method directly on a bonus stage.

For a concrete called wave, take level 3 with a random factor of 0.9. Today either path computes maxWaveLimit as 10, ignores it, and passes (int)(0.9 * 3 + 4), which is 6, to wave.init. With the shared body the same 6 is passed, and the 10 is never computed. At level 12 the limit comes out as 28, is clamped to 15 and is again ignored, while level is capped to 10 and the size lands between 12 and 14, before and after alike.

Removing the limit also removes one of the two Constants.GetLevelInfomation calls per called wave. The remaining call supplies level exactly as now. It reads like a plain lookup, so calling it once should make no difference, but I would confirm that it has no side effect. The random draw still happens once per called wave, in the same argument position, so the sequence of random numbers is not disturbed, and isCall is still cleared by the same block.

The countdown labels have duplication of their own. Under 10 seconds the code resets and plays the color tween and the scale tween for index 0, then repeats all six calls for index 1, and then sets both texts. The other branch sets the same two texts. I turn the six calls into a loop over the two indices and set the texts once after the condition. I keep the bound at 2 rather than an array length, because exactly two labels are driven today.

With 83 seconds elapsed, showTime is 7: today color and scale restart for label 0, then for label 1, then both texts receive the formatted value. The loop produces the same calls in the same order, followed by the same two assignments. With 48 seconds elapsed, showTime is 42, so no tween is touched and both texts are still set. The boundary stays strict as well: at exactly 10 nothing plays, and at 9 it does.

Some comments have to follow the code. The one in CreateBoss speaks of null checks in both update paths, and after this there is a single check. The countdown comment should say that it concerns the bonus line only, since the regular path now passes through it. The explanations of the wave size and of the 1f factor belong with the surviving copy, and the summary on updateBossFight records the order of the steps. The boss field stays public, as TopBar and the game tests read it from outside.

A test should pin down the equivalence. On a regular stage and on a bonus stage, setting isCall should yield exactly one additional wave and leave the flag cleared. On a regular stage with a boss present, liveTime should not be driven by the countdown and the bonus time labels should stay untouched. A boss at 150 of 300 hp should send 0.5 to the bar in both cases. On the bonus side, checks at 10 and 9 seconds remaining would guard the tween condition around the new loop.

@@ -8,7 +8,6 @@
  * countdown counts from.
  */
 using UnityEngine;
-using System;
 
 public class BossLevel : BaseLevel
 {
@@ -109,7 +108,7 @@
                 enemy.origanlHp = enemy.hp;
             }
             
-            // Once boss is set, the boss != null checks in both update paths begin to run.
+            // Once boss is set, the boss != null block in updateBossFight begins to run.
             boss = enemy; 
             isBossCreate = true;
             InGameRoot.instance.levelManager.currentLevel.addObject(enemy);
@@ -122,8 +121,6 @@
 
     public void updateOnBossNormal()
     {
-        DateTime now = System.DateTime.Now;
-        int millisecond = now.Millisecond;
         waveIntervalCounter++;
         // The decrement runs on every wave, but the alert fires only when the count is exactly
         // zero. With a count of 3, the third wave triggers it, and later waves take the count
@@ -140,19 +137,26 @@
             }
         }
 
+        updateBossFight();
+    }
+
+    public void updateOnBonusBoss()
+    {
+        CreateBoss();
+        updateBossFight();
+    }
+
+    /// <summary>
+    /// The part of the update both paths share, in this order: the called wave, the boss health
+    /// bar, the countdown (bonus line only) and the win once the boss stops being visible.
+    /// </summary>
+    private void updateBossFight()
+    {
         // Adds one extra wave per request. Its size is (int)(r*level+4), with r in [0.8,1] and
         // level capped at 10: level 3 with r=0.9 gives 6, and level 10 gives 12 to 14. Clearing
         // isCall keeps it to one wave per request.
         if (isCall)
         {
-            int[] info = Constants.GetLevelInfomation();
-
-            int maxWaveLimit = info[0] * 2 + 4;
-            if (maxWaveLimit > 15)
-            {
-                maxWaveLimit = 15;
-            }
-
             Wave wave = GameInstance.INSTANCE.wavePool.GetFreeElement();
             int level = Constants.GetLevelInfomation()[0];
             if (level > 10)
@@ -170,68 +174,19 @@
             add(wave);
             isCall = false;
         }
-
-
-
+    
         if (boss != null)
         {
             if (preHp != boss.hp)
             {
                 // Multiplying by 1f forces float division, so 150 of 300 hp gives 0.5.
                 InGameRoot.instance.inGameUI.topbar.SetBossHp(boss.hp / (1f * boss.origanlHp));
-                preHp = boss.hp;    
-            }
-
-            // The stage counts as won once the boss stops being visible.
-            if (!boss.IsVisible())
-            {
-                Success();
-            }
-        }
-    }
-
-    public void updateOnBonusBoss()
-    {
-        CreateBoss();
-        if (isCall)
-        {
-            int[] info = Constants.GetLevelInfomation();
-
-            int maxWaveLimit = info[0] * 2 + 4;
-            if (maxWaveLimit > 15)
-            {
-                maxWaveLimit = 15;
-            }
-
-            Wave wave = GameInstance.INSTANCE.wavePool.GetFreeElement();
-            int level = Constants.GetLevelInfomation()[0];
-            if (level > 10)
-            {
-                level = 10;
-            }
-
-            wave.init(
-                stageFileData.enemyTypes,
-                (int)((UnityEngine.Random.Range(0.8f, 1)) * level + 4),
-                1,
-                currentWaveNum
-            );
-
-            add(wave);
-            isCall = false;
-        }
-    
-        if (boss != null)
-        {
-            if (preHp != boss.hp)
-            {
-                InGameRoot.instance.inGameUI.topbar.SetBossHp(boss.hp / (1f * boss.origanlHp));
                 preHp = boss.hp;
             }
 
-            // Once per second, the remaining time is 90 minus the whole seconds since startTime,
-            // clamped at 0. For example, 83 s elapsed shows 7, which is under 10, so the color and
-            // scale tweens on both labels restart on every tick.
+            // On the bonus line only, once per second: the remaining time is 90 minus the whole
+            // seconds since startTime, clamped at 0. For example, 83 s elapsed shows 7, which is
+            // under 10, so the color and scale tweens on both labels restart on every tick.
             if (StageDataManager.selectData.levelLineType == LevelLineType.LEVEL_BONUS_LINE && Time.time - preTime > 1)
             {
                 liveTime = (int)(Time.time - startTime);
@@ -244,27 +199,18 @@
                 string result = convertSeconds2Minutes(showTime);
                 if (showTime < 10)
                 {
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeColor[0].ResetFactor();
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeColor[0].ResetStart();
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeColor[0].Play(true);
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeScale[0].ResetFactor();
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeScale[0].ResetStart();
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeScale[0].Play(true);
-
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeColor[1].ResetFactor();
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeColor[1].ResetStart();
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeColor[1].Play(true);
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeScale[1].ResetFactor();
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeScale[1].ResetStart();
-                    InGameRoot.instance.inGameUI.topbar.bonusBossTimeScale[1].Play(true);
-                    InGameRoot.instance.inGameUI.topbar.bossTime[0].text = result;
-                    InGameRoot.instance.inGameUI.topbar.bossTime[1].text = result;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        InGameRoot.instance.inGameUI.topbar.bonusBossTimeColor[i].ResetFactor();
+                        InGameRoot.instance.inGameUI.topbar.bonusBossTimeColor[i].ResetStart();
+                        InGameRoot.instance.inGameUI.topbar.bonusBossTimeColor[i].Play(true);
+                        InGameRoot.instance.inGameUI.topbar.bonusBossTimeScale[i].ResetFactor();
+                        InGameRoot.instance.inGameUI.topbar.bonusBossTimeScale[i].ResetStart();
+                        InGameRoot.instance.inGameUI.topbar.bonusBossTimeScale[i].Play(true);
+                    }
                 }
-                else
-                {
-                    InGameRoot.instance.inGameUI.topbar.bossTime[0].text = result;
-                    InGameRoot.instance.inGameUI.topbar.bossTime[1].text = result;   
-                }
+                InGameRoot.instance.inGameUI.topbar.bossTime[0].text = result;
+                InGameRoot.instance.inGameUI.topbar.bossTime[1].text = result;
                 
 
                 // When the timer reaches zero, the stage fails with the failed dialog flag
